Failures in the defect dashboard queries are hard to diagnose. When an exception has an inner exception, the error log keeps only the inner message and loses the outer message and every stack trace. The summary query's SQL is logged only after it succeeds. An unsupported summary type is not rejected and goes on as an empty statement.

Error entries should show the type and message of every exception in the chain, the available stack traces and any inputs the method received. The summary SQL should be logged even when it fails. An unsupported summary type should raise an argument error naming the accepted values.

The four defect queries all end in a catch block that logs and rethrows, and all four build the log text with the same expression: the inner exception's message, or else the outer message plus a line break and the stack trace. Because + binds tighter than ??, the stack trace belongs only to the fallback side. As soon as an inner exception exists, the entry shrinks to one message with no outer context and no trace at all.

That is the wrong way round. An exception with an inner cause is the one where a reader needs more, since it has passed through at least two layers. Suppose an InvalidOperationException saying "Query failed" wraps a TimeoutException saying "Timeout expired". Today the summary method writes "GetDefectDashBoard Error : Timeout expired" and nothing else. Nobody can tell from that entry which layer wrapped the timeout or which call was under way.

The summary method has a second gap. It logs its SQL at the end of the try block, after the rows have been read, so a statement that fails never reaches the log. The comment beside it admits as much. The to-do method logs its statement before it runs, and its comment even points out the contrast. I want the summary method to follow the same order, because the failing statement is the one worth having.

The third gap is the type argument. It is compared with == against three Korean names, and a value that matches none of them leaves statement empty. That empty string then goes to _dbContext.Dt. What happens there still has to be checked, but probably the driver complains about missing command text, which says nothing about the real mistake. If Dt were to tolerate it, the caller would get an empty dashboard, which is worse.

For that case I add a final else to the chain that throws an ArgumentException. It quotes the value received and lists the three accepted names. ArgumentException suits this because the caller's input is at fault, not the database. I considered falling back to one of the three groupings, but that would answer a question nobody asked and hide the typo for good.

The throw sits inside the try on purpose. The existing catch block logs it and the bare throw passes it on, so there is a single error entry and no separate logging path. A check ahead of the try would need its own log call, or would leave the rejection unlogged. The chain is also the one place that knows which names are accepted, so the message stands right next to the branches it describes, and a comment asks for the two to be kept in step.

For the log text I want one private static method that all four catch blocks call. Repeating a corrected expression four times would invite the same drift. The class is partial, so the name has to be distinct from members declared in its other parts; DescribeDefectQueryError is specific enough that a clash is unlikely, and the compiler would flag one at once.

The obvious alternative is to interpolate the exception itself, since its ToString already includes inner exceptions. I prefer to gather all messages at the top and put the traces after them, because the entry is then readable from its first few lines even when the traces are long. Another option is to hand the exception object to LogError, but whether the stack then appears depends on how the log sink is configured. The present code writes the trace into the text itself, so I keep doing that.

The method walks from the outermost exception through InnerException until it reaches null. Each step contributes its type name and message, and a stack trace when there is one. An inner exception that was constructed but never thrown has a null StackTrace, so that case is skipped instead of leaving a heading with nothing under it. The messages are joined with "caused by", which keeps the order of cause and effect obvious.

With the timeout example and the type 업무기준, the new entry begins "GetDefectDashBoard Error : type '업무기준' : InvalidOperationException : Query failed", and the next line reads "caused by TimeoutException : Timeout expired". The traces that exist follow. For an exception without an inner one, the message and trace that are logged today are still there, with the type name in front of the message and a short heading above the trace.

Now take a type with a stray space, "업무 기준". Under the present lines no branch matches and the empty statement is passed to Dt. Under the new ones the method throws with the text "Unknown defect dashboard type '업무 기준'. Expected 업무기준, 심각도기준 or 조치자기준.", to which the runtime adds the parameter name. A null type takes the same path and shows as an empty pair of quotes. The three accepted names still reach their own branches exactly as before.

The inputs belong in the entry too. The summary method adds type, and the to-do method adds responsible and criteria. I log criteria as it was passed, not the operator derived from it, because a surprising value there is what a reader would want to spot. Information entries may be filtered out in some environments, so the error entry should not depend on them. The two chart methods take no arguments, so they only gain the fuller exception text.

Several comments stop being true and need to change with the code. The summary's doc comment says statement stays empty when nothing matches, and the comment above the late log call goes away with that call. The to-do method's remark about being unlike the summary method has to be turned around. The catch comments that describe the inner-or-outer rule need new wording as well. The "Error :" prefixes stay, so anyone searching the log for them still finds the entries.

A test should pin the unknown type first: an ArgumentException whose ParamName is type, with the rejected value and all three names in its message, and no call to Dt. A second test should make Dt throw an exception with an inner cause, then check that the logged error holds both messages in order, and that the very same exception reaches the caller. A third should confirm that the summary statement has been logged by the time Dt fails. What callers do with the new ArgumentException still has to be checked, though a caller that handled failures from Dt probably handles this one too.

@@ -18,8 +18,9 @@
         /// The type argument picks the second grouping column: 업무기준 groups by A.biztype, 심각도기준 by
         /// C.severity and 조치자기준 by C.responsible. In all three queries that column is aliased
         /// biztype, so the single row-mapping loop below serves every branch. The comparisons use
-        /// ==, so a value that differs even in whitespace matches no branch, and statement stays
-        /// empty when it reaches _dbContext.Dt.
+        /// ==, so a value that differs even in whitespace matches no branch. Such a value, null
+        /// included, raises an ArgumentException that quotes it and lists the three accepted
+        /// names, and no query is run.
         /// </summary>
         async Task<List<DefectDashboard>> IDashboardRepository.GetDefectDashBoardAsync(string type)
         {
@@ -113,6 +114,18 @@
                                        WHERE C.tuntype = 'Y'
                                        AND A.usetype = 'Y'
                                        GROUP BY A.type, C.responsible WITH ROLLUP";
+                else
+                {
+                    // Stops here rather than passing an empty statement to _dbContext.Dt. The catch
+                    // block below logs this exception like any other and rethrows it. The names in
+                    // the message must be kept in step with the branches above.
+                    throw new ArgumentException(
+                        $"Unknown defect dashboard type '{type}'. Expected 업무기준, 심각도기준 or 조치자기준.",
+                        nameof(type));
+                }
+
+                // Logged before the run, so a statement that fails still appears in the info log.
+                _logger.LogInformation($"GetDefectDashBoard Statement : {statement}");
 
 
                 // The DataTable from _dbContext.Dt is disposed when the using block ends, so all
@@ -158,17 +171,12 @@
                         }
                     }
                 }
-
-                // The statement is logged only after a successful run, so the error log below does
-                // not include the SQL that failed.
-                _logger.LogInformation($"GetDefectDashBoard Statement : {statement}");
             }
             catch (Exception ex)
             {
-                // Because + binds tighter than ??, the log holds just the inner exception's
-                // message when one exists; otherwise it holds the outer message plus the stack
-                // trace. The bare throw keeps the original stack for callers.
-                _logger.LogError($"GetDefectDashBoard Error : {ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace}");
+                // The requested type is part of the entry, so a failure can be tied to the grouping
+                // that was asked for. The bare throw keeps the original stack for callers.
+                _logger.LogError($"GetDefectDashBoard Error : type '{type}' : {DescribeDefectQueryError(ex)}");
                 throw;
             }
             // Reached only on success, because the catch block always rethrows.
@@ -222,8 +230,8 @@
                                                         AND ((B.tuner = '{safeResponsible}' AND B.submittype = 'N') 
                                                         OR  (B.responsible = '{safeResponsible}' AND B.updatetype = 'N'))
                                                         ORDER BY  A.TEST_ID ASC) DEFECT";
-                // Unlike the summary method, this logs the statement before it runs, so a failing
-                // query still appears in the info log.
+                // Logged before the run, as in the summary method, so a failing query still appears
+                // in the info log.
                 _logger.LogInformation($"To-Do-List GetSubTestTuningItemListAsync statement :{statement}");
 
                 // The table is disposed after the loop, so every field is copied out as a string
@@ -262,9 +270,10 @@
             }
             catch (Exception ex)
             {
-                // Same message rule as the summary method: an inner exception's message alone,
-                // otherwise the outer message with its stack trace, followed by a rethrow.
-                _logger.LogError($"To-Do-List GetSubTestTuningItemListAsync Error : {ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace}");
+                // The entry carries both search inputs, so it can be read without the info log.
+                // criteria is shown as it was passed in, not as the operator derived from it. The
+                // exception is then rethrown unchanged.
+                _logger.LogError($"To-Do-List GetSubTestTuningItemListAsync Error : responsible '{responsible}', criteria '{criteria}' : {DescribeDefectQueryError(ex)}");
                 throw;
             }
             return modelList;
@@ -312,7 +321,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"GetDefectChartWithStatusAsync Error : {ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace}");
+                // This query takes no inputs, so the exception text alone describes the failure.
+                _logger.LogError($"GetDefectChartWithStatusAsync Error : {DescribeDefectQueryError(ex)}");
                 throw;
             }
 
@@ -356,13 +366,46 @@
             }
             catch (Exception ex)
             {
-                // Logs with the same inner-or-outer message rule as the other methods and
-                // rethrows, so callers see the original exception.
-                _logger.LogError($"GetDefectChartWithDefectTypeAsync Error : {ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace}");
+                // Logs the whole exception chain like the other methods and rethrows, so callers
+                // see the original exception.
+                _logger.LogError($"GetDefectChartWithDefectTypeAsync Error : {DescribeDefectQueryError(ex)}");
                 throw;
             }
             // Returns an empty list when no defect has tuntype 'Y'.
             return modelList;
         }
+
+        /// <summary>
+        /// Builds the exception text that the defect queries in this file write to the error log.
+        /// The type and message of every exception in the InnerException chain come first, from
+        /// the outermost to the innermost, so the failure and its cause can be read together. The
+        /// stack traces follow in the same order.
+        /// </summary>
+        private static string DescribeDefectQueryError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            List<string> traces = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string name = current.GetType().Name;
+                messages.Add($"{name} : {current.Message}");
+
+                // An inner exception that was created but never thrown has no stack trace, so it
+                // contributes only its message.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    traces.Add($"{name} stack trace :\r\n{current.StackTrace}");
+                }
+            }
+
+            string description = string.Join("\r\ncaused by ", messages);
+            if (traces.Count > 0)
+            {
+                description += "\r\n" + string.Join("\r\n", traces);
+            }
+
+            return description;
+        }
     }
 }
